Ticking a zone can change zones that are not under it. The subtree is chosen by comparing the start of StructNodeCode, so "1" also claims "10", while ancestors are found through IdParent. Ticks and counts should follow the parent links alone.

Ticking a zone with many shared doors should also recompute each affected ancestor only once per column.

A row whose parent is absent from the list should count as top level instead of failing. Rows no longer in the bound list should stop affecting the tree. A change to any property other than Vstup or Vystup should just be reported onward.

The cascade answers one question, what belongs under this zone, in two different ways. Going up, SetParentRows looks for the record whose IdRecord equals IdParent. Going down, GetItems takes every row whose StructNodeCode begins with the code of the changed row. The counts that decide an ancestor's tick use the prefix test as well, so both the push and the recount depend on how the codes happen to be written.

A plain prefix test has no notion of where a code segment ends. Take two top-level zones with codes "1" and "10", neither having a parent. "10".IndexOf("1") is 0, so ticking Vstup on the first zone also ticks the second zone and all its address points. With links by IdParent, the second zone is not a descendant of the first and keeps its value. Whether real codes are padded to a fixed width, which would hide this, still has to be checked; the comparison itself does nothing to ensure it.

The same confusion spoils the recount. Suppose zone "1" has three address points, all ticked, and zone "10" has one that is not. Today the count for "1" is 3 ticked out of 4, so it becomes false although everything under it is ticked. Counting only linked descendants gives 3 of 3, hence true. The rule that an ancestor is true only when there is at least one point and all are ticked is right and stays; only the set it is applied to changes.

I considered tightening the string test, for example by requiring a separator after the prefix. That would need knowledge of the code format, which nothing here states, and the two definitions of the hierarchy would still exist side by side. IdParent is already what the upward walk trusts, and it is probably what the tree itself is drawn from, so using it in both directions is the smaller assumption.

The second weakness is the amount of repeated work for shared doors. SetChildRows calls SetSpolecneDvere for each shared door in the subtree; that searches the whole list for the twin and then immediately walks the twin's ancestors. Each step of that walk scans the list twice for the counts, once in GetItems and once in GetAddressPoints, and a third time to find the parent when there is one. If forty doors in one zone have their twins in a single neighbouring zone, that neighbour and everything above it are recomputed forty times, and all but the last result are intermediate.

To fix both, I give each row a small private node, ZonaUzel, which holds the item, its parent, its children and its shared-door twin. GetUzly builds these nodes from the current DataSource with two lookups, one by IdParent and one by IdAdresovyBod. From there a subtree is a walk over Potomci and an ancestor path is a walk over Rodic, with no further searching by code.

I build the nodes anew for each change instead of keeping them from the moment the list is bound. The present code always reads the live list, and a stored structure would go stale if somebody altered that list in place. One build per user action is a linear pass, which is cheap beside the repeated scans it replaces, and it leaves no extra state to keep in step.

The order of work then becomes simple. SetChildRows pushes the value through the subtree and mirrors it onto the twins, collecting them as it goes. Only afterwards does SetParentRows run, first for the changed row and its own column, then for every collected twin and the opposite column. The twins share one set of nodes already handled, so when a path reaches a node recomputed earlier it stops, because everything above that node has been handled too.

Postponing the twins' ancestors does not alter the final ticks for a given hierarchy. The push writes only the changed column and the mirroring writes only the opposite one, and an ancestor's value depends on the address points in its own column. The last of today's repeated recomputations sees the same values as the single one will. The rule that a door has a usable twin only when exactly one other record shares its IdAdresovyBod also stays, including the comparison of IdRecord; it simply moves to where the links are made.

A row whose IdParent is not in the list behaves differently. Today parentItem[0] is read from an empty list and throws, after groupEdit has been set and BeginUpdate called, so the handler would leave the control ignoring further changes. With nodes, such a row has no Rodic and the upward walk ends there. I treat it as top level, which seems the only sensible reading. Rows whose codes suggest a hierarchy that their IdParent does not express will no longer cascade together; that follows directly from trusting the links.

Since the handler now has to find the node for the sender, it matters which rows can still raise the event. The setter attaches to each new list but leaves the handlers on the previous one, so an old row could drive a cascade over a list it does not belong to. I detach the previous rows before the list is replaced. If an item was removed from the bound list in place, the search finds nothing and the handler returns without touching the tree.

The property name needs a decision as well. For anything except Vstup and Vystup, GetAddressPoints returns null and SetParentRows then reads Count from it, which fails. Whether items ever report another property I have not confirmed, but the handler should not depend on that. Such a change now goes straight to ThrowDataChangeEvent, and the cascade sees only the two names it understands.

Two limits remain. A cycle in the parent ids is not guarded against; the present recursion would not end on one either, and a cyclic zone tree has no meaning to preserve. Also, the rows in a subtree are now written level by level rather than in list order, which probably matters to nobody because the changes they raise are ignored while groupEdit is set.

Tests already obtain the control from the object register and assign a list to its DataSource, and that keeps working. New cases should pin down the "1" and "10" pair in both directions, for the push and for the 3 of 3 count. Others should cover a zone whose shared doors have twins in another zone, checking the opposite column and its ancestors, a row with an absent parent, a door with two possible twins where nothing is mirrored, and a row from a replaced list that must leave the new one alone.

@@ -3,7 +3,8 @@
  * checks consistent across the hierarchy. OnDataChange hands the bound list to DataSource, which
  * subscribes to each item's ChangedData and binds the tree. When an item changes, the value is
  * pushed down to its subtree and mirrored onto shared doors, and then each ancestor is recomputed
- * from its address points. Subtrees are found by StructNodeCode prefix and ancestors by IdParent.
+ * once from its address points. Subtrees, ancestors and shared-door twins are read from links that
+ * are built from IdRecord, IdParent and IdAdresovyBod for every change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 			get { return typeof(ZonaPristupControl); }
 		}
 
+		/// <summary>
+		/// One row with its links: Rodic is null for a top-level row, Dvojce is null unless the row
+		/// is a shared door with exactly one twin.
+		/// </summary>
+		private class ZonaUzel
+		{
+			public ZonaPristupItem Item;
+			public ZonaUzel Rodic;
+			public ZonaUzel Dvojce;
+			public readonly List<ZonaUzel> Potomci = new List<ZonaUzel>();
+		}
+
 		private List<ZonaPristupItem> dataSource = null;
 		public ZonaPristupControl()
 		{
@@ -51,6 +64,14 @@
 				if (ReferenceEquals(this.dataSource, value))
 					return;
 
+				// Rows of the previous list are no longer shown, so their changes must not reach
+				// the tree.
+				if (this.dataSource != null)
+				foreach (ZonaPristupItem item in this.dataSource)
+				{
+					item.ChangedData -= new BaseObjectPropertyChangeEvent(this.ZonaPristupItem_ChangedData);
+				}
+
 				this.dataSource = value;
 
 				if (this.dataSource != null)
@@ -68,14 +89,22 @@
 
 		/// <summary>
 		/// An ancestor becomes true only when its subtree has at least one address point and all of
-		/// them are checked: 3 of 3 gives true, 2 of 3 gives false, 0 of 0 gives false. The lookup
-		/// then expects the IdParent record to be in DataSource.
-		/// </summary>
-		private void SetParentRows(ZonaPristupItem zonaPristupItem, string propertyName)
-		{
-			int countOfChildItem = this.GetItems(zonaPristupItem.StructNodeCode, true).Count; //pocet všech potomků
-
-			int countOfCheckedChildItem = this.GetAddressPoints(zonaPristupItem.StructNodeCode, propertyName).Count; //pocet zatrzenych vsech potomku
+		/// them are checked: 3 of 3 gives true, 2 of 3 gives false, 0 of 0 gives false. An unset
+		/// value counts as unchecked. Nodes already in prepoctene are done, and so is everything
+		/// above them.
+		/// </summary>
+		private void SetParentRows(ZonaUzel uzel, string propertyName, HashSet<ZonaUzel> prepoctene)
+		{
+			if (!prepoctene.Add(uzel))
+				return;
+
+			ZonaPristupItem zonaPristupItem = uzel.Item;
+			List<ZonaUzel> addressPoints = this.GetItems(uzel).FindAll(potomek => potomek.Item.IdAdresovyBod != null);
+
+			int countOfChildItem = addressPoints.Count; //pocet všech potomků
+
+			int countOfCheckedChildItem = addressPoints.Count(bod =>
+				propertyName == "Vstup" ? bod.Item.Vstup == true : bod.Item.Vystup == true); //pocet zatrzenych vsech potomku
 
 			if (propertyName == "Vstup")
 			{
@@ -86,26 +115,25 @@
 				zonaPristupItem.Vystup = (countOfCheckedChildItem != 0 && countOfChildItem == countOfCheckedChildItem) ? true : false;						
 			}
 			
-			if (zonaPristupItem.IdParent != null)
-			{
-				var parentItem = 
-					(from item in this.DataSource
-					 where item.IdRecord == zonaPristupItem.IdParent
-					 select item).ToList();
-				this.SetParentRows(parentItem[0], propertyName);
-			}
-		}
-
-		/// <summary>
-		/// GetItems with false returns every item whose StructNodeCode starts with this one's,
-		/// including the item itself, so the whole subtree takes the value.
-		/// </summary>
-		private void SetChildRows(ZonaPristupItem zonaPristupItem, string propertyName)
-		{
-			List<ZonaPristupItem> childItems = this.GetItems(zonaPristupItem.StructNodeCode, false);
-
-			foreach (ZonaPristupItem item in childItems)
-			{
+			if (uzel.Rodic != null)
+			{
+				this.SetParentRows(uzel.Rodic, propertyName, prepoctene);
+			}
+		}
+
+		/// <summary>
+		/// The changed node and everything below it take the value. Shared-door twins that took it
+		/// in their opposite column are added to dvojcata; their ancestors are still to be
+		/// recomputed.
+		/// </summary>
+		private void SetChildRows(ZonaUzel zmenenyUzel, string propertyName, List<ZonaUzel> dvojcata)
+		{
+			ZonaPristupItem zonaPristupItem = zmenenyUzel.Item;
+
+			foreach (ZonaUzel uzel in this.GetItems(zmenenyUzel))
+			{
+				ZonaPristupItem item = uzel.Item;
+
 				if (propertyName == "Vstup")
 				{
 					item.Vstup =zonaPristupItem.Vstup;
@@ -115,9 +143,10 @@
 				{
 					item.Vystup = zonaPristupItem.Vystup;
 				}
-				if (item.SpolecneDvere)
-				{
-					this.SetSpolecneDvere(item, propertyName);
+				if (uzel.Dvojce != null)
+				{
+					this.SetSpolecneDvere(uzel, propertyName);
+					dvojcata.Add(uzel.Dvojce);
 				}
 
 			} 
@@ -125,77 +154,66 @@
 
 		/// <summary>
 		/// Two records with the same IdAdresovyBod form a shared door, where entry through one is
-		/// exit through the other. Vstup here sets the twin's Vystup and the reverse, and the
-		/// twin's ancestors are recomputed for that opposite column. With no twin, or more than
-		/// one, nothing changes.
-		/// </summary>
-		private void SetSpolecneDvere(ZonaPristupItem zonaPristupItem, string propertyName)
-		{
-			var sourozenci =
-					(from item in this.DataSource
-					 where item.IdAdresovyBod == zonaPristupItem.IdAdresovyBod &&
-								 item.IdRecord != zonaPristupItem.IdRecord
-					 select item).ToList();
-			if (sourozenci.Count != 1)
-			    return;
+		/// exit through the other. Vstup here sets the twin's Vystup and the reverse. The node must
+		/// have a twin.
+		/// </summary>
+		private void SetSpolecneDvere(ZonaUzel uzel, string propertyName)
+		{
 			if (propertyName == "Vstup")
 			{
-				sourozenci[0].Vystup = zonaPristupItem.Vstup;
+				uzel.Dvojce.Item.Vystup = uzel.Item.Vstup;
 			}
 			else if (propertyName == "Vystup")
 			{
-				sourozenci[0].Vstup = zonaPristupItem.Vystup;
-			}
-
-			this.SetParentRows(sourozenci[0], propertyName == "Vstup" ? "Vystup" : "Vstup");
-		}
-
-		private List<ZonaPristupItem> GetItems(string structNodeCode, bool onlyAddressPoints)
-		{
-			List<ZonaPristupItem> items;
-			if (onlyAddressPoints)
-			{
-				items = (
-					from item in this.DataSource
-					where item.StructNodeCode.IndexOf(structNodeCode) == 0 && item.IdAdresovyBod != null
-					select item).ToList();
-			}
-			else
-			{
-				items = (
-					from item in this.DataSource
-					where item.StructNodeCode.IndexOf(structNodeCode) == 0
-					select item).ToList();
-					
+				uzel.Dvojce.Item.Vstup = uzel.Item.Vystup;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node itself and all its descendants, level by level; the list grows while it
+		/// is being walked.
+		/// </summary>
+		private List<ZonaUzel> GetItems(ZonaUzel koren)
+		{
+			List<ZonaUzel> items = new List<ZonaUzel>();
+			items.Add(koren);
+			for (int i = 0; i < items.Count; i++)
+			{
+				items.AddRange(items[i].Potomci);
 			}
 			return items;
 		}
 
 		/// <summary>
-		/// Only values equal to true are counted, so an unset value counts as unchecked. A column
-		/// name other than Vstup or Vystup yields null.
-		/// </summary>
-		private List<ZonaPristupItem> GetAddressPoints(string structNodeCode, string trueColumnName)
-		{
-			List<ZonaPristupItem> items = null;
-			if (trueColumnName == "Vstup")
-			{
-				items = (
-					from item in this.DataSource
-					where (item.StructNodeCode.IndexOf(structNodeCode) == 0 && item.IdAdresovyBod != null) ?
-					item.Vstup == true : false
-					select item).ToList();
-			}
-			else if (trueColumnName == "Vystup")
-			{
-				items = (
-					from item in this.DataSource
-					where (item.StructNodeCode.IndexOf(structNodeCode) == 0 && item.IdAdresovyBod != null) ?
-					item.Vystup == true : false
-					select item).ToList();
-			}
-				
-		return items;
+		/// Links the rows of DataSource. A row whose IdParent record is not in the list stays
+		/// without Rodic. A shared door with no twin, or more than one, stays without Dvojce.
+		/// </summary>
+		private List<ZonaUzel> GetUzly()
+		{
+			List<ZonaUzel> uzly = this.DataSource.Select(item => new ZonaUzel { Item = item }).ToList();
+
+			var podleRodice = uzly.Where(u => u.Item.IdParent != null).ToLookup(u => u.Item.IdParent);
+			var podleBodu = uzly.ToLookup(u => u.Item.IdAdresovyBod);
+
+			foreach (ZonaUzel uzel in uzly)
+			{
+				foreach (ZonaUzel potomek in podleRodice[uzel.Item.IdRecord])
+				{
+					potomek.Rodic = uzel;
+					uzel.Potomci.Add(potomek);
+				}
+
+				if (uzel.Item.SpolecneDvere)
+				{
+					var sourozenci =
+						(from sourozenec in podleBodu[uzel.Item.IdAdresovyBod]
+						 where sourozenec.Item.IdRecord != uzel.Item.IdRecord
+						 select sourozenec).ToList();
+					if (sourozenci.Count == 1)
+						uzel.Dvojce = sourozenci[0];
+				}
+			}
+			return uzly;
 		}
 
 		private void ZonaPristupControl_Load(object sender, EventArgs e)
@@ -212,15 +230,35 @@
 			if (this.groupEdit)
 				return;
 
+			// Only the two access columns cascade; any other change is just passed on.
+			if (e.PropertyName != "Vstup" && e.PropertyName != "Vystup")
+			{
+				this.ThrowDataChangeEvent();
+				return;
+			}
+
+			// A row taken out of the list since it was bound has no place in the tree.
+			ZonaUzel zmenenyUzel = this.GetUzly().Find(uzel => ReferenceEquals(uzel.Item, sender));
+			if (zmenenyUzel == null)
+				return;
+
 			{
 				this.groupEdit = true;
 
 				this.trlZonaPristup.BeginUpdate();
 
-				// Children are set first so that the ancestor counts already see the new subtree
-				// values.
-				this.SetChildRows((ZonaPristupItem)sender, e.PropertyName);
-				this.SetParentRows((ZonaPristupItem)sender, e.PropertyName);
+				// Children and twins are all set first, so that each ancestor is counted only once
+				// per column and already sees the final values.
+				List<ZonaUzel> dvojcata = new List<ZonaUzel>();
+				this.SetChildRows(zmenenyUzel, e.PropertyName, dvojcata);
+				this.SetParentRows(zmenenyUzel, e.PropertyName, new HashSet<ZonaUzel>());
+
+				string opacnyPristup = e.PropertyName == "Vstup" ? "Vystup" : "Vstup";
+				HashSet<ZonaUzel> prepoctene = new HashSet<ZonaUzel>();
+				foreach (ZonaUzel dvojce in dvojcata)
+				{
+					this.SetParentRows(dvojce, opacnyPristup, prepoctene);
+				}
 				
 				this.trlZonaPristup.EndUpdate();
 
